The async load item pool only ever grows toward its capacity limit. After one heavy loading burst it keeps every recovered node until the whole pool is cleared, even if later loads use only a handful. Lowering the limit does not help either, because nodes already stored stay put.

Let the pool's owner ask it, at a moment of its choosing, to let go of stored nodes that have gone unneeded since the last such request, with a chosen number of spares left, and of anything above the current limit. It should report how many were dropped. Pools that never ask must behave as today.

The pool stores recovered nodes on a stack and hands them back through GetNode, which pops one when the stack is not empty. RecoverNode pushes a node back as long as the pool is under its capacity limit, 100 by default. Nothing in between looks at whether the stored nodes are still useful. The only way to give memory back is Clear, which throws away everything, including the nodes the next load will want.

The limit itself is weaker than it looks. The iMaxNodeCount setter only assigns the field, and the field is consulted when a node comes back, so lowering it stops new nodes from being stored but leaves the existing ones alone. With 80 nodes stored and the limit set to 30, the stack still holds 80. It falls only as GetNode takes nodes out, and a pool that has gone quiet never gets there.

What I want is a measure of demand, so the pool can tell a useful reserve from leftovers of a burst. The cheapest honest measure is the fewest nodes that were stored at any moment during a period. If the stack never went below 70, then 70 nodes could have been absent the whole time and no GetNode call would have had to construct a new one. That is exactly the surplus, and it needs one integer.

The other candidate is counting nodes in use and remembering the peak. That needs a matching decrement in RecoverNode, and the count drifts if a node is recovered twice or is simply never returned. The Contains check there already exists because a repeated recovery is considered possible. The low mark depends only on the stack's own count, so neither case can corrupt it. Timestamps per node would also work, but they would put pool bookkeeping into every item or beside it for little gain.

Keeping the mark correct takes very little. Only a removal can bring the count to a new minimum, so GetNode compares after its pop and lowers the mark if needed. A push can only raise the count, so RecoverNode has nothing to do beyond a remark saying why. When GetNode finds the stack empty, the mark is already zero, because either it started there or the pop that emptied the stack put it there. Clear has to reset the mark, otherwise a stale 70 would survive against an empty stack.

The trimming method, TrimIdle, takes the mark, subtracts the requested spares, and pops that many nodes. It also keeps popping while the stack is above the limit, which gives a lowered iMaxNodeCount its full effect at a moment the owner picks. The limit wins over the spares: asking for spares should not be a way to hold more than the pool is allowed to store. Afterwards the mark is set to the current count, which starts the next period.

Take a burst in which 80 nodes are requested from an empty pool and all come back. Today the stack holds 80, and if later loads use 10 at a time it swings between 70 and 80 indefinitely. With the new method, a call with zero spares right after the burst drops nothing, since the mark is 0, and sets it to 80. After a period of the lighter load the mark is 70, so the next call drops 70 and leaves 10, just what that load needs. With 5 spares it drops 65 and leaves 15, and a following period of the same load puts the mark at 5, so that call drops nothing.

For the limit, take 80 stored nodes, a mark of 0 and iMaxNodeCount lowered to 30. The setter alone still leaves 80, as it does now. TrimIdle then drops 50 and returns 50. A limit of 0 empties the stack, and a negative one does too, because the loop stops at an empty stack and so never pops from nothing. A negative spare count is treated as zero; subtracting it would otherwise inflate the surplus and eat into nodes that were needed.

I keep trimming as an explicit call instead of doing it inside RecoverNode or in the setter. The pool has no notion of when a burst is over, and while nodes are streaming back the low mark says little about what comes next. The owner knows about scene changes and quiet moments. It also means the load managers, which use GetNode, RecoverNode and Clear, get the same nodes and the same storing rules as before until one of them chooses to call it.

Dropped nodes need no further treatment. Each one went through Release before it was stored, so popping it and letting the reference go is enough, and calling Release again could repeat cleanup in a subclass. The stack's backing array would still keep its burst size, though, so I call TrimExcess when something was dropped. That may mean the array grows again later, which is a fair price for a call made on purpose and not every frame.

A test should pin the burst sequence above with both spare values, checking the returned number and then counting how many later GetNode calls yield previously recovered instances. It should also cover a lowered limit with spares requested, a negative spare count, a call on an empty pool returning 0, and a call straight after Clear and a few recoveries, which must drop nothing. One more case should confirm that a pool that never trims still reuses every node it stored.

@@ -2,7 +2,9 @@
  * Defines the base state for asynchronous load items and a generic stack-based pool that recycles
  * them. GetNode reuses a pooled node or constructs a new one, then calls Init so each node it
  * hands out starts in the Wait state. RecoverNode calls Release, which moves the node to Disposed,
- * and keeps it only while the pool is under its capacity limit.
+ * and keeps it only while the pool is under its capacity limit. The pool also remembers the fewest
+ * nodes it has held since the last trim, so that TrimIdle can drop the ones nobody needed, for
+ * example after a loading burst is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +51,19 @@
     public class AsyncloadPool<T> where T : IAsyncloadItem, new()
     {
         protected int m_iMaxNodeCount = 100;
+        /// <summary>
+        /// Fewest nodes stored at any moment since the last TrimIdle or Clear. That many nodes
+        /// could have been missing all that time without GetNode having to construct a new one.
+        /// </summary>
+        protected int m_iLowNodeCount = 0;
         protected Stack<T> m_NodeList = new Stack<T>();
 
         public int iMaxNodeCount
         {
             set
             {
+                // Lowering the limit does not drop nodes that are already stored; the next
+                // TrimIdle does.
                 m_iMaxNodeCount = value;
             }
         }
@@ -66,6 +75,11 @@
             if (m_NodeList.Count > 0)
             {
                 temp = m_NodeList.Pop();
+                // Only a removal can reach a new minimum, so this is the one place to track it.
+                if (m_NodeList.Count < m_iLowNodeCount)
+                {
+                    m_iLowNodeCount = m_NodeList.Count;
+                }
             }
             else
             {
@@ -91,13 +105,49 @@
                 // handed to two callers.
                 if (!m_NodeList.Contains(node))
                 {
+                    // Storing a node only raises the count, so m_iLowNodeCount stays as it is.
                     m_NodeList.Push(node);
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the stored nodes that were not needed since the last call, and any nodes above
+        /// the capacity limit, then starts a new period. Call it at a quiet moment, not while
+        /// a burst of loads is running.
+        /// </summary>
+        /// <param name="iSpareCount">How many of the unneeded nodes to keep as a reserve. A
+        /// negative value counts as 0. The capacity limit goes before the reserve.</param>
+        /// <returns>The number of nodes dropped.</returns>
+        public int TrimIdle(int iSpareCount)
+        {
+            int iUnused = m_iLowNodeCount;
+            if (iSpareCount > 0)
+            {
+                iUnused -= iSpareCount;
+            }
+
+            // Stored nodes were released when they were recovered, so they are just let go here.
+            int iDropped = 0;
+            while (m_NodeList.Count > 0
+                && (iDropped < iUnused || m_NodeList.Count > m_iMaxNodeCount))
+            {
+                m_NodeList.Pop();
+                iDropped++;
+            }
+
+            if (iDropped > 0)
+            {
+                m_NodeList.TrimExcess();
+            }
+
+            m_iLowNodeCount = m_NodeList.Count;
+            return iDropped;
+        }
+
         public void Clear()
         {
+            m_iLowNodeCount = 0;
             m_NodeList.Clear();
             m_NodeList = new Stack<T>();
         }
